On a collection forecast, the button that opens the accounting entry of the selected history row says that no entry is related whenever the row has no linked unpaid-receipt record, or that record has an unrecognised type. It does so even when the row carries an entry number of its own, so the user has to look that entry up by hand. In those cases the row's own entry should open, and the current message should remain for rows with no number. Wherever this form tries to open an entry that cannot be opened, the user should be told instead of seeing nothing happen.

cmdVerAsiento_Click chooses what to open from the linked IMPAGOS result, not from the row. PREV_REPER, PREV_FACT, PREV_PAGO and PREV_NUEVA each go to a navigation helper. The other three outcomes, an unrecognised tipo, a null result and a blank guid, all end in the same message, "No existe ningún asiento relacionado con la previsión." None of those three branches looks at lcAsi, although the variable is in scope there and is already handed to the helper in the PREV_NUEVA case.

So the message can be false. It really reports that no link was found, yet it tells the user that no entry exists. A history row that was collected and posted without ever going through an unpaid receipt is probably the ordinary example: it has an asi, but nothing in IMPAGOS to point to. I would still check with real rows that the asi column is filled for such cases.

The smallest sound answer is to send lcAsi to _Mostrar_Asiento from those three branches. That method already shows the very same no-entry text when its argument is blank, so a row with no number keeps today's message without a second check in the handler. I prefer this to testing lcAsi at the top of the handler and opening it first, because that would bypass the helpers for the recognised tipos. The linked record has to keep priority, and the row's own number should serve only when the link gives no route.

There is one trap in relying on _Mostrar_Asiento as it stands. It builds an Asientos object and calls _Show only when _Numero is positive; otherwise it does nothing at all. If I only redirect the branches, a row whose asi does not resolve goes from an inaccurate message to complete silence, which is worse. The method therefore needs to speak in that case too. I give it a separate text, "No se ha podido abrir el asiento relacionado con la previsión.", because the forecast does have a number and repeating that no entry exists would mislead again. The text does not claim a reason, such as a different fiscal year, since a non-positive _Numero does not tell me which one applies.

Take a row with a blank guid and an asi of "A1". Under the present lines the user gets the no-entry message, whatever "A1" refers to. Under the new lines "A1" goes to _Mostrar_Asiento: if the resulting _Numero is 57, the entry opens; if it is 0, the new message appears. Now take a row with a blank guid and a blank asi. It shows "No existe ningún asiento relacionado con la previsión." before and after, with the same buttons and icon, only raised from the shared method.

The new message reaches further than this button. Every path that ends in _Mostrar_Asiento with a number that cannot be resolved now shows it, where previously nothing happened. That is intended, since a click with no reaction is just as confusing from any of those paths. Other parts of the same form class may also call the method, and I should check that none of them shows a message of its own afterwards, or the user would see two. The signature does not change, so the calls themselves keep compiling, and code such as FacturacionCuotas that creates the form with a PrevisionCobro is unaffected.

Two summary comments become false and need to follow the behaviour. The one on the click handler says that a blank guid, a null result or any other tipo shows the no-entry message, and the one on _Mostrar_Asiento says that an unresolved number shows neither a window nor a message. The reload after each outcome stays as it is described there.

A test should fix each of the three fallback branches with a filled asi that resolves, and expect that entry to open. It should also cover a blank asi, expecting the old text, and an asi that gives a _Numero of 0, expecting the new text and no window. One more case with tipo PREV_NUEVA should confirm that the row still goes through its helper and does not take the fallback.

@@ -608,8 +608,10 @@
         /// <summary>
         /// Passes the row's trimmed guid_id to DB.SQLREGValor with IMPAGOS and GUID_IDDES, then
         /// routes on the tipo of the result: PREV_REPER and PREV_FACT, PREV_PAGO, and PREV_NUEVA
-        /// each go to their own navigation helper. A blank guid, a null result or any other tipo
-        /// shows the no-entry message. After any of these outcomes the record is reloaded.
+        /// each go to their own navigation helper. With a blank guid, a null result or any other
+        /// tipo, the row's own asi goes to _Mostrar_Asiento, which opens that entry, shows the
+        /// no-entry message when the asi is blank, or says that the entry cannot be opened. After
+        /// any of these outcomes the record is reloaded.
         /// </summary>
         private void cmdVerAsiento_Click(object sender, System.EventArgs e)//AMG04C205011   //  AMG04X11777
         {
@@ -646,18 +648,22 @@
                                 break;
 
                             default:
-                                _MessageBox("No existe ningún asiento relacionado con la previsión.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                                // An unrecognised tipo gives no route to follow, so the row's own
+                                // asi is used.
+                                _Mostrar_Asiento(lcAsi);
                                 break;
                         }
                     }
                     else
                     {
-                        _MessageBox("No existe ningún asiento relacionado con la previsión.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                        // No linked record: the row may still have been posted on its own.
+                        _Mostrar_Asiento(lcAsi);
                     }
                 }
                 else
                 {
-                    _MessageBox("No existe ningún asiento relacionado con la previsión.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    // Without a guid there is nothing to look up, so only the row's asi is left.
+                    _Mostrar_Asiento(lcAsi);
                 }
             }
 
@@ -849,8 +855,9 @@
         
         /// <summary>
         /// A blank number shows the no-entry message. Otherwise an Asientos object is built with
-        /// origin Defecto and shown only when its _Numero is positive, so a number that gives no
-        /// positive _Numero shows neither a window nor a message.
+        /// origin Defecto and shown when its _Numero is positive. A number that gives no positive
+        /// _Numero shows a message of its own, so the user can tell an entry that cannot be opened
+        /// from a forecast that has none.
         /// </summary>
         private void _Mostrar_Asiento(string tcAsi = "")
         {
@@ -863,7 +870,13 @@
 
             var lcAsiento = new Asientos(tcAsi, eTipoOrigenAsiento.Defecto);
             if (lcAsiento._Numero > 0)
+            {
                 lcAsiento._Show();
+            }
+            else
+            {
+                _MessageBox("No se ha podido abrir el asiento relacionado con la previsión.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            }
             // Manz.F [FSS00907]
         }
 
